EmbeddedType0Font sets itself up in two separate places: once for a new font and once for a variant made by CreateVariant. The two copies repeat the naming rule, the creation of sub-objects and the dictionary entries, and they have already drifted: only one gives the font writer its name before building the CID font dictionary. The DescendantFonts array also has two identical writers. We want one construction path and one array writer for both cases, so a later fix cannot miss half the fonts. Constructor and CreateVariant signatures, entries, creation order and written output must stay as they are.

The class has two methods called Initialize. The one that takes only a PdfContext serves the public constructor and builds everything. The one that takes four arguments serves the private constructor, which CreateVariant uses, and builds only what arrives as null. Apart from that difference they do the same work: compute the BaseFont name, set BaseFont, get a font file, get a CID font dictionary, set DescendantFonts, get a ToUnicode map, and set ToUnicode and Encoding.

The duplication is more than untidy, because the copies no longer agree. The single-argument version calls SetName on the font writer with the BaseFont text just before it creates the CidFontDictionary. The four-argument version has a branch that also creates a CidFontDictionary, yet it never calls SetName. If that branch ran, the dictionary would carry one name and the writer would keep whatever name it had before.

That branch does not run today. A font made by the public constructor always ends up with all three sub-objects, and CreateVariant passes those same three fields on. A variant of a variant hands over the same instances again. So no wrong output follows from the mismatch at present. It is a trap for the next person who relies on the null checks, and it shows how easily a change to one copy misses the other.

The natural way to unify is to notice that the null-checking version already covers both cases. In a fresh font the three fields are null when Initialize starts, so "create what is missing" means "create everything". In a variant they are all set, so it means "create nothing". Initialize can therefore look at the fields themselves and needs no sub-object parameters, since the private constructor assigns the fields before it calls Initialize.

The constructors can meet in the same way. The public one chains to the private one with -1L as the length and null for the CID font dictionary, the ToUnicode map and the font file. The base constructor then still receives the same context, -1L, style and name as now. The field assignments live in one place, and the two constructors differ only in what they pass.

I consider letting the variant copy the dictionary entries of its source font instead, which would avoid running Initialize a second time. That does not fit, because BaseFont depends on the prefix, and the DescendantFonts writer holds a reference to its owner. Sharing one construction path while keeping the null checks stays closer to what the class already does and asks nothing new of the base class.

Order deserves care. The constructors of EmbeddedFontFile, CidFontDictionary and ToUnicodeMap all take the context, and they probably claim object numbers from it, so creating them in another sequence could renumber the output. I keep the present interleaving exactly: BaseFont is set, then the font file is made, then the writer is named and the CID font dictionary is made, then DescendantFonts is set, then the ToUnicode map is made, then ToUnicode and Encoding are set. Each ResetStatics or InitStatics call stays directly before the constructor it belongs to.

Naming the writer belongs inside the step that creates the CID font dictionary, not in the shared part of Initialize. If I called SetName unconditionally, every variant would rename a writer that the source font still uses. Tying the call to the creation of the dictionary keeps variants from touching the writer's name, as now, and also closes the gap in the branch that forgets it. The font file has to exist by then, because the dictionary's constructor takes it.

Take prefix "AAAAAA" and name "Body", with font data that is not Type 1. Under the present code the public constructor sets BaseFont to "AAAAAA+Body", gives the writer that name and builds the dictionary with it. Under the new code the three fields start as null, so all three creation steps run and the same "AAAAAA+Body" reaches the entry, the writer and the dictionary.

Now call CreateVariant on that font with prefix "BBBBBB". Today the four-argument method sets BaseFont to "BBBBBB+Body", finds all three arguments non-null and creates nothing, so the writer stays named "AAAAAA+Body". With the single path the fields are already filled, every creation step falls through, BaseFont is again "BBBBBB+Body" and the writer's name is again left alone. The shared CID font dictionary keeps the name it was built with in both versions; I do not alter that here.

The Type 1 rule moves into its own step that returns the BaseFont text. When the font data reports Type 1 and a file name is known, that name replaces the font name after the plus sign, so prefix "AAAAAA" with file name "bodyfile" gives "AAAAAA+bodyfile". When the file name is null, the text falls back to the font name. Both present copies already follow this rule, so the result is unchanged, and the detour through an integer flag in the first copy can become a plain condition.

The two nested writers, DescendantFontsWriter and DescendantFontsArrayWriter, have bodies that match statement for statement: byte 91, the owner's CID font dictionary, then bytes 32 and 93. Once there is one Initialize there is only one place that registers such a writer, so DescendantFontsArrayWriter has no role left and goes away. It is internal and is registered only by the four-argument Initialize, but a search of the assembly for its name should still confirm that nothing else mentions it.

For callers nothing moves. The font manager creates these fonts through the six-argument public constructor and derives others through CreateVariant with a prefix and a style, and both signatures stay as they are. Several comments do need attention: the one on the public constructor speaks of the single-argument Initialize, and the one on the private constructor says that only CreateVariant calls it. The summary at the top should also describe the shared path, including that sub-objects are created only when none were handed over.

Tests should pin the two cases side by side. For a fresh font, check that BaseFont, the writer's name and the name given to the CID font dictionary agree, with Type 1 data both with and without a file name. For a variant, check that BaseFont carries the new prefix, that the writer's name has not changed, and that DescendantFonts writes the same bytes as the source font's entry. A variant made from a variant is worth one more case, since it shows that the shared instances survive a second hand-over.

@@ -1,9 +1,10 @@
 /*
  * Builds a PDF Type0 composite font that embeds a subset produced by a FontSubsetWriter, with one
- * CID font dictionary as its descendant, a ToUnicode map and the Identity-H encoding. Construction
- * names the font, then creates the embedded font file, the CID font dictionary that refers to it
- * and the ToUnicode map, and registers each as a dictionary entry. CreateVariant makes a copy with
- * another prefix and style that reuses the same writer and sub-objects. WriteText turns a string
+ * CID font dictionary as its descendant, a ToUnicode map and the Identity-H encoding. Both
+ * constructors share one path: it names the font, creates the embedded font file, the CID font
+ * dictionary that refers to it and the ToUnicode map unless they were handed over, and sets the
+ * dictionary entries. CreateVariant makes a copy with another prefix and style that hands over the
+ * same writer and sub-objects, so nothing is created twice. WriteText turns a string
  * into two-byte glyph indices taken from the writer, the code size Identity-H expects.
  */
 using cytanor.font;
@@ -24,6 +25,8 @@
 		/// </summary>
 		private static readonly byte[] SubtypeName;
 
+		// cidFont, toUnicode and fontFile are null only until Initialize has run. A variant holds
+		// the same instances as the font it was made from.
 		private CidFontDictionary cidFont;
 
 		private ToUnicodeMap toUnicode;
@@ -43,16 +46,10 @@
 		}
 
 		/// <summary>
-		/// Public constructor: every sub-object is built fresh through the single-argument
-		/// Initialize.
-		/// </summary>
-		public EmbeddedType0Font(PdfContext context, int style, string prefix, string name, FontSubsetWriter fontWriter, FontResolver fontResolver) : base(context, -1L, style, name)
-		{
-			this.fontName = name;
-			this.fontWriter = fontWriter;
-			this.subsetPrefix = prefix;
-			this.fontResolver = fontResolver;
-			this.Initialize(context);
+		/// Public constructor: hands over no sub-objects, so Initialize builds every one fresh.
+		/// </summary>
+		public EmbeddedType0Font(PdfContext context, int style, string prefix, string name, FontSubsetWriter fontWriter, FontResolver fontResolver) : this(context, -1L, style, prefix, name, fontWriter, fontResolver, null, null, null)
+		{
 		}
 
 		public virtual FontSubsetWriter GetTrueTypeFont()
@@ -63,7 +60,8 @@
 		public override PdfFontResource CreateVariant(string prefix, int style)
 		{
 			// The variant takes this font's byte length and shares fontWriter, cidFont, toUnicode
-			// and fontFile, so only the prefix and style differ.
+			// and fontFile, so only the prefix and style differ. Handing the sub-objects over keeps
+			// Initialize from creating new ones and from renaming the shared writer.
 			EmbeddedType0Font result = new EmbeddedType0Font(base.GetContext(), base.GetByteLength(), style, prefix, this.fontName, this.fontWriter, this.fontResolver, this.cidFont, this.toUnicode, this.fontFile);
 			result.SetFlag(style);
 			return result;
@@ -75,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// Called only from CreateVariant. The fields are assigned before Initialize runs, so the
-		/// null checks there keep any shared sub-object that was passed in.
+		/// Shared by the public constructor, which passes null for the three sub-objects, and by
+		/// CreateVariant, which passes its own. The fields are assigned before Initialize runs, so
+		/// the null checks made on its way keep any shared sub-object that was passed in.
 		/// </summary>
 		private EmbeddedType0Font(PdfContext context, long length, int style, string prefix, string name, FontSubsetWriter fontWriter, FontResolver fontResolver, CidFontDictionary cidFont, ToUnicodeMap toUnicode, EmbeddedFontFile fontFile) : base(context, length, style, name)
 		{
@@ -87,18 +86,35 @@
 			this.fontFile = fontFile;
 			this.toUnicode = toUnicode;
 			this.fontResolver = fontResolver;
-			this.Initialize(context, fontFile, cidFont, toUnicode);
-		}
-
+			this.Initialize(context);
+		}
+
+		/// <summary>
+		/// The one construction path, for fresh fonts and variants alike. Sub-objects are created
+		/// only where the field is still null; the entries are set in every case.
+		/// </summary>
 		private void Initialize(PdfContext context)
+		{
+			string text = this.BuildBaseFontName();
+			this.SetEntry("BaseFont", new PdfName(text));
+			// The font file must exist before the CID font dictionary, because that dictionary's
+			// constructor takes it.
+			this.EnsureFontFile();
+			this.EnsureCidFont(context, text);
+			this.SetEntry("DescendantFonts", new EmbeddedType0Font.DescendantFontsWriter(this));
+			this.EnsureToUnicode();
+			this.SetEntry("ToUnicode", this.toUnicode);
+			this.SetEntry("Encoding", new PdfName("Identity-H"));
+		}
+
+		private string BuildBaseFontName()
 		{
 			// BaseFont is prefix, '+', name; for example, prefix "AAAAAA" and name "Body" give
 			// "AAAAAA+Body".
 			string text = new StringBuilder().append(this.subsetPrefix).append('+').append(this.fontName).toString();
 			// For Type 1 font data, the file name replaces the font name after the '+' when it is
 			// known.
-			int num = this.fontWriter.GetFontData().GetFontData().isType1() ? 1 : 0;
-			if (num != 0)
+			if (this.fontWriter.GetFontData().GetFontData().isType1())
 			{
 				string text2 = this.fontWriter.GetFontData().GetFileName();
 				if (text2 != null)
@@ -106,61 +122,41 @@
 					text = new StringBuilder().append(this.subsetPrefix).append('+').append(text2).toString();
 				}
 			}
-			this.SetEntry("BaseFont", new PdfName(text));
-			EmbeddedType0Font font = this;
-			EmbeddedFontFile.ResetStatics();
-			// The font file must exist before the CID font dictionary, because that dictionary's
-			// constructor takes it.
-			font.fontFile = new EmbeddedFontFile(base.GetContext(), this.fontWriter);
-			// The writer gets the same name as BaseFont before the CID font dictionary is built
-			// with that name.
-			this.fontWriter.SetName(text);
-			EmbeddedType0Font font2 = this;
-			CidFontDictionary.InitStatics();
-			font2.cidFont = new CidFontDictionary(context, base.GetByteLength(), this.getStyle(), text, this.fontWriter, this.fontFile);
-			this.SetEntry("DescendantFonts", new EmbeddedType0Font.DescendantFontsWriter(this));
-			EmbeddedType0Font font3 = this;
-			ToUnicodeMap.InitStatics();
-			font3.toUnicode = new ToUnicodeMap(base.GetContext(), this.fontWriter);
-			this.SetEntry("ToUnicode", this.toUnicode);
-			this.SetEntry("Encoding", new PdfName("Identity-H"));
-		}
-
-		private void Initialize(PdfContext context, EmbeddedFontFile fontFile, CidFontDictionary cidFont, ToUnicodeMap toUnicode)
-		{
-			string text = new StringBuilder().append(this.subsetPrefix).append('+').append(this.fontName).toString();
-			if (this.fontWriter.GetFontData().GetFontData().isType1())
-			{
-				string text2 = this.fontWriter.GetFontData().GetFileName();
-				if (text2 != null)
-				{
-					text = new StringBuilder().append(this.subsetPrefix).append('+').append(text2).toString();
-				}
-			}
-			this.SetEntry("BaseFont", new PdfName(text));
-			// Each sub-object is created here only when the source font supplied none; otherwise
-			// the shared one already sits in the field.
-			if (fontFile == null)
-			{
-				EmbeddedType0Font font = this;
+			return text;
+		}
+
+		private void EnsureFontFile()
+		{
+			if (this.fontFile == null)
+			{
 				EmbeddedFontFile.ResetStatics();
-				font.fontFile = new EmbeddedFontFile(base.GetContext(), this.fontWriter);
-			}
-			if (cidFont == null)
-			{
-				EmbeddedType0Font font2 = this;
+				this.fontFile = new EmbeddedFontFile(base.GetContext(), this.fontWriter);
+			}
+		}
+
+		/// <summary>
+		/// Names the writer only together with a new CID font dictionary: a variant shares the
+		/// writer with its source font and must leave the name alone.
+		/// </summary>
+		private void EnsureCidFont(PdfContext context, string baseFont)
+		{
+			if (this.cidFont == null)
+			{
+				// The writer gets the same name as BaseFont before the CID font dictionary is
+				// built with that name.
+				this.fontWriter.SetName(baseFont);
 				CidFontDictionary.InitStatics();
-				font2.cidFont = new CidFontDictionary(context, base.GetByteLength(), this.getStyle(), text, this.fontWriter, this.fontFile);
-			}
-			this.SetEntry("DescendantFonts", new EmbeddedType0Font.DescendantFontsArrayWriter(this));
-			if (toUnicode == null)
-			{
-				EmbeddedType0Font font3 = this;
+				this.cidFont = new CidFontDictionary(context, base.GetByteLength(), this.getStyle(), baseFont, this.fontWriter, this.fontFile);
+			}
+		}
+
+		private void EnsureToUnicode()
+		{
+			if (this.toUnicode == null)
+			{
 				ToUnicodeMap.InitStatics();
-				font3.toUnicode = new ToUnicodeMap(base.GetContext(), this.fontWriter);
-			}
-			this.SetEntry("ToUnicode", this.toUnicode);
-			this.SetEntry("Encoding", new PdfName("Identity-H"));
+				this.toUnicode = new ToUnicodeMap(base.GetContext(), this.fontWriter);
+			}
 		}
 
 		public override bool CanHandle(string str)
@@ -251,7 +247,8 @@
 
 		/// <summary>
 		/// Writes the DescendantFonts value as a one-element array holding the owner's CID font
-		/// dictionary, which is fetched at write time.
+		/// dictionary, which is fetched at write time. Fresh fonts and variants both register this
+		/// writer.
 		/// </summary>
 		internal class DescendantFontsWriter : Object, IPdfStreamWriter
 		{
@@ -270,27 +267,5 @@
 				ms.write(93);
 			}
 		}
-
-		/// <summary>
-		/// Emits the same one-element array as DescendantFontsWriter; this is the writer the
-		/// private constructor registers.
-		/// </summary>
-		internal class DescendantFontsArrayWriter : Object, IPdfStreamWriter
-		{
-			internal readonly EmbeddedType0Font owner;
-
-			internal DescendantFontsArrayWriter(EmbeddedType0Font owner)
-			{
-				this.owner = owner;
-			}
-
-			public virtual void WriteTo(MemoryStream ms)
-			{
-				ms.write(91);
-				EmbeddedType0Font.GetCidFontDictionary(this.owner).WriteTo(ms);
-				ms.write(32);
-				ms.write(93);
-			}
-		}
 	}
 }
